The 'tab-size' value parser only recognises inherit, initial and unset when they are written in lowercase, so a declaration such as "tab-size: Inherit" is rejected. CSS keywords are case-insensitive, so these three keywords should be accepted in any letter case to keep valid stylesheets working.

When the first token is an IdentToken, ParseTabSize takes its label and compares it with "inherit", "initial" and "unset" in turn, each time with StringComparison.Ordinal. That comparison is exact, and the comment above it says so: "Inherit" is reported as an unknown identifier. CSS defines its keywords as ASCII case-insensitive, so an editor that flags "Inherit" or "UNSET" is flagging correct input. The cause is only the comparison mode, because the branches themselves already map each keyword to the right TabSize.

I want the matching rule to live in one place, so I put it in a small private method, IsKeyword, and let the three conditions call it. It uses StringComparison.OrdinalIgnoreCase. Lowercasing the label before the comparisons would also work, but then the original spelling would no longer be at hand in keyword for any message that quotes it. A culture-aware comparison would be wrong here: under Turkish casing rules, "INHERIT" and "inherit" do not match, and the result should not depend on the user's locale.

With the present lines, the label "Inherit" fails all three comparisons and ends up as an unknown identifier. With the new lines, it matches the first condition and goes to CompleteParse with TabSize.Inherit, exactly as "inherit" does today. A label such as "inherited" still matches none of the three, since ignoring case does not loosen the length or the letters. Lowercase input takes the same branches as before, and the order of the checks does not change.

The comment about case-sensitive matching becomes false, so it has to be rewritten together with the conditions. Tests should pin down one uppercase and one mixed-case spelling across the three keywords, the lowercase forms, and a near miss such as "inherited" that must still be refused. If an existing test expects "Inherit" to be reported, its expectation has to be reversed, because that is the behaviour a caller will notice.

@@ -43,16 +43,17 @@
         if (component.GetToken().ValueKind == CssTokenKind.IdentToken)
         {
             string keyword = ((IdentifierToken)component.GetToken()).GetLabel();
-            // Keywords match case-sensitively, so "Inherit" is reported as an unknown identifier.
-            if (string.Equals("inherit", keyword, StringComparison.Ordinal))
+            // CSS keywords are case-insensitive, so "Inherit" is accepted like "inherit". The label
+            // itself keeps the spelling from the source.
+            if (IsKeyword(keyword, "inherit"))
             {
                 return CompleteParse(parser, reporter, TabSize.Inherit);
             }
-            if (string.Equals("initial", keyword, StringComparison.Ordinal))
+            if (IsKeyword(keyword, "initial"))
             {
                 return CompleteParse(parser, reporter, TabSize.Initial);
             }
-            if (string.Equals("unset", keyword, StringComparison.Ordinal))
+            if (IsKeyword(keyword, "unset"))
             {
                 return CompleteParse(parser, reporter, TabSize.Unset);
             }
@@ -119,6 +120,15 @@
     }
 
     /// <summary>
+    /// Tells whether an identifier is the given keyword in any letter case, independently of the
+    /// current culture. For example, "UNSET" matches "unset", while "unsets" does not.
+    /// </summary>
+    private static bool IsKeyword(string identifier, string keyword)
+    {
+        return string.Equals(keyword, identifier, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Skips trailing whitespace, then accepts end of input or a semicolon, which is only peeked
     /// and so left unread. For example, "4 ;" returns FromInteger(4), while "4px 5" reports the 5
     /// and returns null.
